A Folder has a list for its subfolders but does nothing with it. The list is null until a caller creates it, each caller has to join parent and child paths by hand, and nothing can look a folder up by its path.

Let a Folder take in subfolders without any preparation, keep Location and FullPath right for everything beneath it, say how many it directly holds, and find one by relative path, ignoring case or by short name when no exact name fits. Nameless folders, and placements that would put a folder beneath itself, must be refused. Existing members keep behaving as they do.

Folder already has the shape of a tree node: a public m_arrSubFolders next to m_arrFiles, a Location and a FullPath. What it lacks is any behaviour that ties these together. The comment on the two lists says that they are null until a caller assigns them, and Location and FullPath are plain accessors over m_Location and m_FullPath. So the tree exists only as far as each caller builds it.

The cost falls outside this class. I know that the reader manager builds a path by trimming trailing backslashes from the parent path and appending a backslash and FolderNameLong, and that the user interface splits FullPath on backslashes. Those are rules about what a folder path is, and they belong with the type that stores the path. I leave those callers alone, since their own code keeps working, but new code should not have to repeat the rules.

The first need is a way in. Today, calling Add on m_arrSubFolders of a fresh Folder throws a NullReferenceException, because the list is not there. I add AddSubFolder, which creates the list on first use. I do not create it in the constructor: some caller may well treat null as "not filled yet", and an empty list would quietly change that answer. The comments on the lists have to be split, because the old one is no longer the whole truth for subfolders.

Placing a child means setting both its strings. Its Location becomes the parent's FullPath, and its FullPath becomes that path with trailing backslashes trimmed, one backslash, and the name. I use the same joining rule as the reader manager so that paths made in either place agree. The name is the long one, falling back to the short one when the long one is empty, and a small private property holds that choice so that joining and searching cannot drift apart.

Take a root whose FullPath is "C:\" and a child with FolderNameLong "Windows". With the present lines the child keeps whatever paths the caller gave it, and the caller must also create the list. With the new ones, AddSubFolder leaves the child with Location "C:\" and FullPath "C:\Windows". The trim is what prevents "C:\\Windows" with a doubled separator.

Trees are not always built from the top. If "System32" goes into "Windows" while "Windows" has no path yet, "System32" gets an empty Location and the FullPath "\System32". When "Windows" is then added to "C:\", the placement runs down through its own subfolders, and "System32" ends with Location "C:\Windows" and FullPath "C:\Windows\System32". The order of the calls therefore does not matter. A null parent path is treated as empty, which matters because FullPath can evidently be null: the reader manager checks for it.

I considered having the FullPath setter push the change down to the subfolders. That would make an existing assignment do more than it does today, and a caller that has filled the list by hand with its own paths would see them overwritten. Instead the walk is public as UpdateSubFolderPaths, and the setter stays a plain assignment. The comment on FullPath says so, because somebody who changes a root path has to know that the call is needed.

The same applies to names. Clone copies FolderName and FolderNameLong but not FullPath, Location or the lists, so a folder in a tree keeps its place and its old path after its name changes. I keep that behaviour and extend the comment there: calling UpdateSubFolderPaths on the parent brings the new name into the paths.

A tree that anybody can build can also be built wrongly. Adding a folder to itself, or adding an ancestor to its own descendant, would make the path walk recurse without end. AddSubFolder therefore checks whether the incoming folder is, or already holds, the receiving one, and throws an ArgumentException before anything is touched. The comparison is by reference, since two folders with the same name are still different folders. When a tree is built from the top the incoming folder is usually empty, so the check is cheap.

Two other inputs are refused. A null folder gives an ArgumentNullException, and a folder with neither a long nor a short name gives an ArgumentException, because its path would end in a bare backslash. I do not look for a folder that is already placed, here or under another parent. That would need either a walk over the whole tree for each addition or a stored parent reference. The class is marked Serializable, and I would rather not add a field to what gets saved; a constant for the separator adds none. The comment asks callers to add each folder once.

Searching takes a path relative to the folder it is called on, splits it on backslashes while dropping empty parts, and goes down one level per name. From the root above, "windows\SYSTEM32" finds the System32 folder, a missing name anywhere gives null, and an empty path gives the starting folder itself. Since empty parts are dropped, leading or trailing backslashes make no difference. The path is not matched against FullPath, so "C:\Windows" asked of that root finds nothing unless it holds a subfolder named "C:".

Matching needs some care because the class claims to describe both DOS and UNIX directories. If a level holds "src" and "SRC", asking for "SRC" must return the second one, even though the first matches when case is ignored. So an exact match on the path name wins as soon as it turns up, and only when there is none does the first folder matching without regard to case, by path name or by FolderName, get returned. The last part lets a short name such as "PROGRA~1" find its folder. Each level settles on a single folder and does not go back to try another one.

m_arrSubFolders stays public, so callers can still fill it directly. The new members read its entries as Folder, and an entry of another type throws an InvalidCastException, just as the cast in Clone does. A loop put together by hand in that list is not caught either. Whether any caller stores something other than folders there still has to be checked, although only code that uses the new members would be affected. SubFolderCount gives the number of direct entries, with 0 for a null list.

Tests should pin down the two building orders with the same final paths, the trailing backslash on the root, and the fallback to the short name in a path. They should also cover the refusal of self, ancestor, null and nameless folders with the list left as it was, and a search with exact, differently cased, short, missing and empty input. One more should assert that a new Folder still has a null m_arrSubFolders and that assigning FullPath alone leaves the subfolders unchanged.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// The Folder class implements a standard DOS or UNIX directory. 
 	/// The Folder class implements the abstract class GenericDiskItem.
+	/// A Folder can hold other Folders. It keeps their paths in step with its own
+	/// and finds them by path.
 	/// </summary>
 	/// 
 	[Serializable]
@@ -18,11 +20,18 @@
 		/// </summary>
 		public FolderID m_objFolderID;
 		/// <summary>
-		/// These lists are not created in the constructor, so they are null until a caller assigns
-		/// them.
+		/// This list is not created in the constructor, so it is null until a caller assigns it.
 		/// </summary>
 		public ArrayList m_arrFiles;
+		/// <summary>
+		/// Null until the first call of AddSubFolder, or until a caller assigns it.
+		/// </summary>
 		public ArrayList m_arrSubFolders;
+
+		/// <summary>
+		/// Separates the folder names in FullPath and Location.
+		/// </summary>
+		private const char PATH_SEPARATOR = '\\';
 
 		#endregion
 	
@@ -45,6 +54,15 @@
 			get { return m_LongName; }		
 			set { m_LongName = value; }
 		}
+
+		/**********************************************************************/
+		/// <summary>
+		/// The name this Folder has inside a path: the long name, or the
+		/// short name when there is no long one.
+		/// </summary>
+		private string PathName {
+			get { return string.IsNullOrEmpty(m_LongName) ? m_Name : m_LongName; }
+		}
 	
 		/**********************************************************************/
 		/// <summary>
@@ -60,6 +78,7 @@
 		/// <summary>
 		/// The Location property allows the setting/getting of the Drive and 
 		/// Directory that the folder is located on.  Example: "\winnt\recent. 
+		/// AddSubFolder sets it to the FullPath of the parent folder.
 		/// </summary>
 		public string Location {
 			get { return m_Location; }
@@ -70,6 +89,9 @@
 		/// <summary>
 		/// The FullPath property allows the setting/getting of the Full Path 
 		/// Name of the Folder.  Example: \Winodws\system32\dll32
+		/// AddSubFolder sets it from the path of the parent folder.
+		/// Setting it by hand leaves the sub folders as they are; call 
+		/// UpdateSubFolderPaths to bring them in step.
 		/// </summary>
 		public string FullPath {
 			get { return m_FullPath; }
@@ -98,6 +120,16 @@
 			get { return m_lSizeOnDisk; }
 		}	
 	
+		/**********************************************************************/
+		/// <summary>
+		/// The SubFolderCount property allows the getting of the number of
+		/// folders held directly by this Folder.
+		/// This property is Read-Only.
+		/// </summary>
+		public int SubFolderCount {
+			get { return m_arrSubFolders == null ? 0 : m_arrSubFolders.Count; }
+		}
+
 		/**********************************************************************/
 		/// <summary>
 		/// The Created property allows the setting/getting of this
@@ -150,6 +182,71 @@
 			m_lastaccessed = DateTime.MinValue;
 			m_dwAttributes = 0;
 
+			// m_arrSubFolders stays null here; AddSubFolder creates it when it is needed.
+		}
+
+		/**********************************************************************/
+		/// <summary>
+		/// Puts a folder directly beneath this one, and sets the Location and 
+		/// FullPath of that folder and of everything it holds.
+		/// Each folder should be added once; this is not checked.
+		/// </summary>
+		public void AddSubFolder(Folder p_objFolder)
+		{
+			if (p_objFolder == null)
+				throw new ArgumentNullException("p_objFolder");
+			if (string.IsNullOrEmpty(p_objFolder.PathName))
+				throw new ArgumentException("A folder without a name cannot be placed.", "p_objFolder");
+			// A folder beneath itself would make every walk of the tree endless.
+			if (p_objFolder.IsOrHolds(this))
+				throw new ArgumentException("A folder cannot be placed beneath itself.", "p_objFolder");
+
+			if (m_arrSubFolders == null)
+				m_arrSubFolders = new ArrayList();
+
+			m_arrSubFolders.Add(p_objFolder);
+			p_objFolder.PlaceBelow(m_FullPath);
+		}
+
+		/**********************************************************************/
+		/// <summary>
+		/// Sets the Location and FullPath of everything beneath this Folder
+		/// again, after its own FullPath or a name beneath it has changed.
+		/// </summary>
+		public void UpdateSubFolderPaths()
+		{
+			if (m_arrSubFolders == null)
+				return;
+
+			foreach (Folder folder in m_arrSubFolders)
+				folder.PlaceBelow(m_FullPath);
+		}
+
+		/**********************************************************************/
+		private void PlaceBelow(string p_strParentPath)
+		{
+			string strParent = (p_strParentPath == null) ? string.Empty : p_strParentPath;
+
+			Location = strParent;
+			// The path of a root can already end in a separator.
+			FullPath = strParent.TrimEnd(PATH_SEPARATOR) + PATH_SEPARATOR + PathName;
+			UpdateSubFolderPaths();
+		}
+
+		/**********************************************************************/
+		private bool IsOrHolds(Folder p_objFolder)
+		{
+			if (object.ReferenceEquals(this, p_objFolder))
+				return true;
+			if (m_arrSubFolders == null)
+				return false;
+
+			foreach (Folder folder in m_arrSubFolders)
+			{
+				if (folder.IsOrHolds(p_objFolder))
+					return true;
+			}
+			return false;
 		}
 
 		/**********************************************************************/
@@ -167,7 +264,8 @@
 				Folder folder = (Folder)source;
 			
 				// The folder ID, FullPath, Location and the file and subfolder lists are not
-				// copied.
+				// copied, so this folder keeps its place in a tree. A new name reaches the paths
+				// when UpdateSubFolderPaths is called on the parent.
 				FolderName = folder.FolderName;
 				FolderNameLong = folder.FolderNameLong; 
 				Extension = folder.Extension;
@@ -182,6 +280,51 @@
 			catch (Exception e) { throw e;}
 
 			return true;
+		}
+
+		/**********************************************************************/
+		/// <summary>
+		/// Finds a folder beneath this one by its path relative to this 
+		/// Folder.  Example: system32\drivers
+		/// Returns null if there is none, and this Folder for an empty path.
+		/// </summary>
+		public Folder FindSubFolder(string p_strPath)
+		{
+			if (p_strPath == null)
+				throw new ArgumentNullException("p_strPath");
+
+			string[] arrNames = p_strPath.Split(new char[] { PATH_SEPARATOR }, 
+				StringSplitOptions.RemoveEmptyEntries);
+
+			Folder folder = this;
+			foreach (string strName in arrNames)
+			{
+				folder = folder.FindDirectSubFolder(strName);
+				if (folder == null)
+					return null;
+			}
+			return folder;
+		}
+
+		/**********************************************************************/
+		private Folder FindDirectSubFolder(string p_strName)
+		{
+			if (m_arrSubFolders == null)
+				return null;
+
+			Folder objMatch = null;
+			foreach (Folder folder in m_arrSubFolders)
+			{
+				// An exact name wins, since UNIX names can differ in case alone.
+				if (folder.PathName == p_strName)
+					return folder;
+
+				if (objMatch == null &&
+					(string.Equals(folder.PathName, p_strName, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(folder.FolderName, p_strName, StringComparison.OrdinalIgnoreCase)))
+					objMatch = folder;
+			}
+			return objMatch;
 		}	
 	}
 }
